The command line window forgets every line as soon as it has run. To try a comparison again with one option changed, the user has to retype or re-paste the whole argument line, which is tedious with long quoted paths. Pressing Up and Down in the argument box should step back and forth through the lines run earlier in this window, newest first, the way a terminal does. Going past the newest line should bring back whatever was being typed. The options button's usage run should not clutter this history.

Today the window has one argument box, `_args`, and two ways to run what is in it: the Run button and the Enter key. Both call `RunAsync(_args.Text ?? "")`. The options button calls `RunAsync("-h")`. Nothing keeps the line once it has been handed to `RunAsync`. If the user changes the box, the earlier line is gone. The window exists so people can try uvd arguments by hand, and that usually means running a line, reading the output, and running nearly the same line again. A short recall history is the natural gap to close.

The shape I want is the usual terminal one. Up moves to an older line and Down to a newer one. One step past the newest line is the line being typed before recall started. Recall does not wrap at either end. The history only grows from lines the user actually ran from the box. The `-h` run from the options button is a fixed string the user never typed, so it stays out.

The first question is where to record a line. I could record inside `RunAsync`, but that method is also the one the options button calls, and tests call it directly with whole lines. Recording there would mix button runs into the history and give `RunAsync` a side effect it does not need. Instead I add a small private `RunTypedAsync`. It reads `_args.Text`, stores the line, resets the recall position and then awaits `RunAsync(line)`. The Run button and the Enter handler call it, while the options button keeps calling `RunAsync("-h")` directly. Because `RunAsync` itself is untouched, the test that runs `uvd "…" … -key id -open` and then `… -zzz` sees exactly the same output, exit text and red foreground as now.

What goes into the history follows the usual rules. A blank or whitespace-only line is not stored, though it is still passed to `RunAsync` as before, so running an empty box behaves as it does today. A line equal to the newest entry is not stored again, so pressing Enter five times leaves one entry. The list keeps lines oldest first and is capped at a `MaxHistory` of 100. Past that, the oldest line is dropped, so a long session cannot grow the list without end. After every typed run, `_recall` is set to `_history.Count`, which means "not recalling", and `_draft` is cleared, so the next Up always starts from the newest line.

Recall is one method, `Recall(int step)`, with -1 for older and 1 for newer. If the history is empty it returns false and changes nothing. Otherwise it saves the current text into `_draft` when leaving the "not recalling" position. It then moves `_recall` by `step`, clamped to between 0 and `_history.Count`. It puts either `_history[_recall]` or `_draft` into the box, moves the caret to the end and returns true. The return value becomes `e.Handled`. With no history, the key therefore reaches the text box untouched, and once there is history the box never also acts on the key.

The key handling is the delicate part. The existing Enter handler is a plain `KeyDown` subscription, which works because a single-line `TextBox` probably leaves Enter unhandled. Up and Down are different. The text box has its own caret handling for them and is likely to mark them handled before an ordinary `KeyDown` handler on the instance ever runs. So I register the Up/Down handler with `AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel)`. On the tunnel route the handler runs before the text box's own handling, and setting `e.Handled` there keeps the box from also moving the caret. This needs `using Avalonia.Interactivity;` for `RoutingStrategies`.

I only react when `e.KeyModifiers` is `KeyModifiers.None`. Shift+Up and similar chords keep whatever selection behaviour the box has. I leave the Enter handler where it is apart from calling `RunTypedAsync`, because moving it to the tunnel route would change nothing for Enter.

Here is an example. Suppose the user runs `a.csv b.csv -key id`, then `a.csv c.csv -key id`, then types `a.csv` and presses Up. Today Up does nothing useful in a one-line box, and the first two lines are lost. With the change, `_history` is [`a.csv b.csv -key id`, `a.csv c.csv -key id`] and `_recall` is 2. Up saves `a.csv` into `_draft`, moves `_recall` to 1 and shows `a.csv c.csv -key id`. A second Up shows `a.csv b.csv -key id`. A third Up is clamped at 0 and shows the same line again. Down twice brings back `a.csv` with the caret at its end. Pressing Down at that point keeps `_recall` at 2, re-saves the current text as the draft and shows it unchanged.

A second example covers the options button. After one typed run of `x.csv y.csv`, pressing the options button runs `-h`. `RunTypedAsync` is not involved, so `_history` is still [`x.csv y.csv`] and `_recall` is unchanged. A later Up shows `x.csv y.csv`, not `-h`.

A few edge cases need care. If the user recalls an old line, edits it and presses Enter, the edited line is appended as a new entry and the recall position resets. The old entry stays as it was, which matches what most shells do. If the user recalls a line and then types without running, the edit is lost on the next Up, because `_draft` is only captured while at the "not recalling" position. I accept that to keep the state small. Two quick Enter presses could start a second `RunAsync` while the first is still awaiting. That is no different from today, and the history logic itself runs before the await, so it stays consistent.

Some comments must change with this. The file header describes what the window does and should mention recall. The class summary should mention ↑↓ as well. The comment above the button wiring now has to say that typed runs are remembered and the options run is not. The tooltips come from `Loc.T` keys defined elsewhere, so I leave them alone rather than inventing keys.

A test should pin down the behaviour through the window's own state. It would set `_args.Text`, run it the typed way, then raise Up and Down on `_args` and check `_args.Text`. The cases to cover are: duplicates collapse, blank lines are not stored, the `-h` button run never appears, and Down past the newest line restores the draft. Since `RunTypedAsync` and `Recall` are private, such a test would probably drive them through key events, or they could be made internal the same way `RunAsync` and `Split` already are. The existing `RunAsync` assertions stay valid as they are.

@@ -4,12 +4,14 @@
  * -open and a leading uvd, and for comparisons it makes sure a -result folder exists so the owning
  * main window can open the result as a tab. Split turns the typed line into arguments, grouping
  * text inside double quotes. Texts sets every label and stays subscribed to Loc.Changed until the
- * window closes.
+ * window closes. Up and Down in the argument box recall lines run before from that box, newest
+ * first, and going past the newest line brings back what was being typed.
  */
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RennoBex.Core;
@@ -17,7 +19,7 @@
 namespace RennoBex.App;
 
 /// <summary>コマンドラインの窓（比べる → コマンドライン…）。uvd の引数を入れて同じプロセスで走らせ、
-/// 出力を見せる。比べた結果は主画面の新しいタブで開く（uvd -open と同じ）。</summary>
+/// 出力を見せる。比べた結果は主画面の新しいタブで開く（uvd -open と同じ）。↑↓ で前に走らせた行を呼び戻す。</summary>
 public sealed class CommandLineWindow : Window
 {
     readonly MainWindow _main;
@@ -25,16 +27,29 @@
     internal readonly TextBox _args = new();
     readonly Button _run = new() { Margin = new Thickness(6, 0, 0, 0) }, _options = new() { Margin = new Thickness(6, 0, 0, 0) };
     internal readonly TextBox _output = new() { IsReadOnly = true, AcceptsReturn = true, FontFamily = new FontFamily("monospace") };
+    // 走らせた行（古い順）と、↑↓ で見ている位置。位置が _history.Count なら打ちかけの行 _draft。
+    readonly List<string> _history = new();
+    int _recall;
+    string _draft = "";
+    const int MaxHistory = 100;
 
     public CommandLineWindow(MainWindow main)
     {
         _main = main;
         Width = 860; Height = 520;
-        // The Run button and the Enter key both run the current text, while the options button
-        // runs -h to print usage.
-        _run.Click += async (_, _) => await RunAsync(_args.Text ?? "");
-        _args.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await RunAsync(_args.Text ?? ""); };
+        // The Run button and the Enter key both run the current text and remember it, while the
+        // options button runs -h to print usage and leaves the history alone.
+        _run.Click += async (_, _) => await RunTypedAsync();
+        _args.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await RunTypedAsync(); };
         _options.Click += async (_, _) => await RunAsync("-h");
+        // Up and Down walk through the lines run before. They are taken on the tunnel route,
+        // before the text box can use them to move the caret.
+        _args.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key == Key.Up) e.Handled = Recall(-1);
+            else if (e.Key == Key.Down) e.Handled = Recall(1);
+        }, RoutingStrategies.Tunnel);
 
         // 引数の行: 右にボタン、残りを引数の箱に。
         DockPanel.SetDock(_options, Dock.Right);
@@ -61,6 +76,36 @@
         ToolTip.SetTip(_run, Loc.T("TipRun"));
         _options.Content = Loc.T("CmdHelpButton");
         ToolTip.SetTip(_options, Loc.T("TipCmdHelpButton"));
+    }
+
+    /// <summary>引数の箱の行を走らせる。空でなく、直前と同じでない行は履歴の末尾に残す。</summary>
+    async Task RunTypedAsync()
+    {
+        var line = _args.Text ?? "";
+        if (!string.IsNullOrWhiteSpace(line) && (_history.Count == 0 || _history[^1] != line))
+        {
+            _history.Add(line);
+            // The oldest line goes once the history is full, so it cannot grow without end.
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        }
+        // Every typed run starts recall again from the newest line.
+        _recall = _history.Count;
+        _draft = "";
+        await RunAsync(line);
+    }
+
+    /// <summary>前に走らせた行を呼び戻す。step が -1 なら古い方へ、1 なら新しい方へ。最も新しい行の
+    /// 先は打ちかけの行。履歴が空なら何もせず false（キーは箱にそのまま渡る）。</summary>
+    bool Recall(int step)
+    {
+        if (_history.Count == 0) return false;
+        // Leaving the line being typed keeps it, so Down past the newest line brings it back.
+        if (_recall == _history.Count) _draft = _args.Text ?? "";
+        _recall = Math.Clamp(_recall + step, 0, _history.Count);
+        var text = _recall < _history.Count ? _history[_recall] : _draft;
+        _args.Text = text;
+        _args.CaretIndex = text.Length;
+        return true;
     }
 
     /// <summary>uvd を走らせ、出力と終了コードを見せる（「uvd: …」の誤りは赤）。比べるときは -result を
